If the time download fails at launch, the game never asks again and stays unsynced for the whole run. Failed syncs should be tried again on their own until one succeeds, with waits growing to at most five minutes, and the first wait adjustable or switched off.

TimeSynComplete receives the outcome of a sync, and when secc is false it simply returns. Sync starts as false and is set to true only past that return, so one failed download at a bad moment leaves it false until something calls TimeSync again. Anything waiting on that flag waits in vain; the start-up test, for one, runs until Sync is true before comparing clocks.

The failure branch is the natural place to react, because it already knows the attempt is over. I schedule TimeSync from there with Unity's Invoke, so a retry goes through the same entry point as a first attempt. A fixed interval would be simpler, but a device that is offline for hours would keep asking at the same pace, so the wait doubles from RetryDelay up to a ceiling. Polling from a per-frame method would need its own timer for no gain. Invoke follows scaled time, so a game paused with a zero time scale postpones the retry, which I accept.

With the default of 5 seconds, a first failure today schedules nothing; now it waits 5 seconds, the next failure 10, then 20, 40, 80, 160 and from there 300. A RetryDelay of 0 schedules nothing, which is today's behaviour. Pending retries are cancelled before either outcome is handled, so overlapping syncs cannot pile up several timers, and a success resets the wait so that a later failure begins at 5 again. If an older request fails after a newer one succeeds, one extra request follows, which is harmless.

A test should pin down that a failure followed by a success ends with Sync true, that two failures in a row leave only one pending TimeSync, that the wait never passes 300, and that a RetryDelay of 0 leaves nothing pending. The success path after the reset keeps its order, so the offset handling needs no new cases.

@@ -16,6 +16,12 @@
 
     public bool Sync = false;
     public VoidDelegate SyncSucc;
+
+    // Seconds before a failed sync is tried again. The wait doubles with each further failure, up
+    // to RetryDelayMax. Zero or less turns retrying off.
+    public float RetryDelay = 5f;
+    private const float RetryDelayMax = 300f;
+    private float RetryWait = 0f;
 
     private DateTime NetTimeNow = DateTime.Now;
 
@@ -116,10 +122,18 @@
 
     private void TimeSynComplete(bool secc, DateTime time)
     {
+        // At most one retry is pending, however many syncs were started.
+        CancelInvoke("TimeSync");
         if (!secc)
         {
+            if (this.RetryDelay > 0f)
+            {
+                this.RetryWait = Mathf.Min(Mathf.Max(this.RetryWait * 2f, this.RetryDelay), RetryDelayMax);
+                Invoke("TimeSync", this.RetryWait);
+            }
             return;
         }
+        this.RetryWait = 0f;
         this.Sync = true;
         if (!UserModel.Instance.TimeZoneFixed)
         {
